Looking up a key by value always scans the whole table and returns the first match, so a caller interested in one particular row can get a column from a different row. Let callers ask which key holds a value within a single chosen row, and leave the whole-table search's results as they are.

Today getKeyFromData walks every row from the top and returns the key of the first field equal to _data. It takes no row, so the answer says which column matched but not where. The comment in the loop shows the effect: "0" first turns up at row 29 in column 3, so the result is "3" whichever row the caller has in mind. A caller working with one row cannot tell whether that row holds the value at all.

I want a separate public method, getKeyFromRow, that takes a row number and a value, with getKeyFromData calling it for each row in turn. Returning the row number from the existing search would not help, because a later row stays hidden behind the first match. Changing getKeyFromData itself would alter an override that other code probably calls. Moving the inner loop into the new method also keeps a single copy of the column limits: no further than the width of the first row, and no further than the length of the row being read. Rows shorter or longer than the first are therefore treated as they are now.

With the present lines, getKeyFromData("0") gives "3", and there is no way to narrow the question. With the new lines that call still gives "3", getKeyFromRow(29, "0") also gives "3", and getKeyFromRow(0, "0") gives string.Empty, because "0" appears nowhere before row 29. The whole-table scan now reads string.Empty as "not in this row, go on". That is safe as long as no key is itself empty, which is worth checking against the key list.

A row number outside the table raises the usual index exception instead of passing for a missing value, and I think that is right, since it is a caller's mistake. The method is not an override, so code holding only a CsvDataParent reference probably has to use the Level86 type to reach it. A test should pin the three results above, plus a value absent from the whole table still giving string.Empty from getKeyFromData. The class summary needs to mention the row lookup too.

@@ -2,7 +2,7 @@
  * Exposes a constant 39-row table of numeric strings. The constructor splits the key list and
  * every row on '|'; get then resolves a key to a column through getTypeNum and returns that field
  * of the chosen row, getFloat parses the result, and getKeyFromData searches the whole table for a
- * value and names its column.
+ * value and names its column, and getKeyFromRow does the same within a single row.
  */
 using UnityEngine;
 
@@ -111,14 +111,23 @@
 	public override string getKeyFromData(string _data)
 	{
 		int max_x = _DataArray.Length;
+		for(int i=0; i<max_x; i++){
+			// The scan stops at the first match: "0" appears nowhere before row 29, where it
+			// sits in column 3, so the result is "3".
+			string key = getKeyFromRow(i, _data);
+			if(key != string.Empty)
+				return key;
+		}
+		return string.Empty;
+	}
+	
+	// Looks at row num only; string.Empty means that row does not hold the value.
+	public string getKeyFromRow(int num, string _data)
+	{
 		int max_y = _DataArray[0].Length;
-		for(int i=0; i<max_x; i++){
-			for(int j=0; j<max_y && j<_DataArray[i].Length;j++){
-				// The scan stops at the first match: "0" appears nowhere before row 29, where it
-				// sits in column 3, so the result is "3".
-				if(_DataArray[i][j].Equals(_data))
-					return _AllKey[j];
-			}
+		for(int j=0; j<max_y && j<_DataArray[num].Length;j++){
+			if(_DataArray[num][j].Equals(_data))
+				return _AllKey[j];
 		}
 		return string.Empty;
 	}
